The gameplay profile drives real blueprint and pickaxe swaps through the keyboard, but it never says how quickly the tools react. A swap that takes almost the full three seconds passes just like one that takes a single frame, so sluggish swaps stay hidden.

When the run passes, the result should also state, for blueprint and pickaxe swaps separately, how many were measured and the minimum, median and maximum response, in milliseconds and in frames. These lines belong after the existing PASS text, which should otherwise stay unchanged. Measuring must not disturb the frames being sampled.

The swap loop already does the hard part of a response measurement. It marks the action, queues a B or P key event, and then waits until the controller reports the requested tool. The moment the wait ends is precisely the moment I want to know about, yet nothing here keeps it. The only judgement made is whether the state was right once the wait gave up or succeeded.

That makes the three-second timeout the sole bar. Suppose one B press is confirmed 16.7 ms after it is queued and another after 2900 ms. Under the present lines both pass the check, both go on to the key release and the pause, and neither leaves a number in the PASS text from this routine. The marks handed to the profile say that an action happened, not when its effect arrived. The saved profile may let somebody infer a slow swap from frame data, but that is probably indirect at best.

I consider lowering the timeout and decide against it. Any tighter limit is a guess about the machine running the batch, and it would turn slow runs into failures that pass today. A reported figure lets the reader compare runs and choose a threshold later, and the existing failure conditions and their messages stay as they are.

The clock has to start directly before the key event is queued, and stop after the state check that can throw. Starting earlier would include the cost of marking the action. Stopping before the check would let a timed-out swap into the figures, if only briefly, since the run then fails anyway. With the stop after the check, every stored sample is a confirmed swap. The 1.25-second pause falls outside both measurements, so it cannot inflate them.

I want both milliseconds and frames. The wait condition is polled as frames go by, so the millisecond value is rounded up to a frame boundary and depends heavily on frame rate. A swap queued on frame 500 and seen on frame 501 with 16.7 ms between them gives 16.7 ms and 1 frame. The same logic on a slower machine might give 40 ms and still 1 frame. The frame count shows that the tool logic itself is no slower, while the milliseconds show what a player would feel.

The two kinds stay separate because they go in different directions: one raises the blueprint, the other leaves building for the pickaxe. Mixing 24 values would blur a regression that touches only one of them. For each kind I report minimum, median and maximum instead of a mean. If eleven blueprint swaps take 1 frame and one takes 9, the line shows a frame minimum of 1, a median of 1 and a maximum of 9, so the outlier is visible without dragging the typical value along. A mean would say roughly 1.67, which describes none of the swaps.

With twelve pairs the count is even, so the median has two middle values. Averaging the elements at (length - 1) / 2 and length / 2 of the sorted array covers this: for twelve values those are indexes 5 and 6, and for an odd count both indexes are the same element. The summary would fail on an empty list, but it is only built after the swap routine has run to its end, by which time each kind holds one sample per pair. Any earlier failure throws past the summary altogether.

Since this is a frame profile, the measurement must not become part of what it measures. Each collector therefore sizes its lists for SwapPairs entries before the swap routine starts, and recording a swap is then only two subtractions, a conversion to milliseconds and two appends within that capacity. Sorting and text formatting wait until the PASS result is assembled, after the swap stage has finished. Writing a formatted line per swap inside the loop would be simpler, but it would allocate strings in the very frames under observation.

I keep the numbers in a small nested class, with one instance for blueprint and one for pickaxe. Run creates them and passes them into MeasureSwaps, because an iterator cannot return a value or take out parameters and the result text is composed in Run. Static fields would also work, but they would need resetting between runs, whereas fresh objects per run cannot carry samples over from an earlier one.

For the output, I append the two lines after what profile.Save returns. Everything the PASS text holds today then keeps its position as a prefix, and the FAIL and PENDING strings are untouched. The plugin command for probing hands the string straight back as its response, so the extra lines reach whoever sends it. A script that takes the last line of the result as something special would notice the difference, and that still has to be checked. I leave the contents of the saved profile alone, because its format belongs to LabIslandProfile.

Formatting deserves a little care, because a machine with a comma as decimal separator would otherwise print 16,7. FormattableString.Invariant settles that and lives in System, so it should not need another import. The pattern 0.## prints whole frame counts as plain integers and keeps up to two decimals for milliseconds. The comment at the top describes what a PASS carries, so it has to mention the response times as well.

A test should pin down the summary arithmetic first: an even count with two different middle values, an odd count, and unsorted samples. In a real batch run I would check that both lines appear after the existing text, that each reports a count of 12, and that no minimum exceeds its median and no median its maximum. The first blueprint swap probably starts from stowed tools while the later ones start from the pickaxe, so its value may differ a little; I keep it, since it is a swap a player performs too, and the median is barely affected by it.

@@ -4,7 +4,8 @@
  * Observe, which turns any thrown exception into a FAIL result. Run samples an idle period, then
  * drives edit confirmation, ramp and floor placement and keyboard-driven tool swaps, all recorded
  * into one LabIslandProfile. Probe reads the shared result string: a FAIL message before any
- * start, "PENDING" while running, then PASS with the saved profile or FAIL.
+ * start, "PENDING" while running, then PASS with the saved profile and the response times of both
+ * kinds of tool swap, or FAIL.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,10 @@
                         yield return steps.Current;
                 }
                 yield return new WaitForSecondsRealtime(2f);
-                using (IDisposable routine = (IDisposable)MeasureSwaps(controller, profile))
+                SwapResponses blueprintResponses = new SwapResponses("blueprint-swap");
+                SwapResponses pickaxeResponses = new SwapResponses("pickaxe-swap");
+                using (IDisposable routine = (IDisposable)MeasureSwaps(controller, profile,
+                    blueprintResponses, pickaxeResponses))
                 {
                     IEnumerator steps = (IEnumerator)routine;
                     while (steps.MoveNext())
@@ -128,7 +132,8 @@
                         "The gameplay profile did not restore the offline Airport");
                 }
                 _result = "PASS native ordinary gameplay frame profile\n" + activeState + "\n" +
-                    profile.Save(directory, "ordinary-gameplay-profile");
+                    profile.Save(directory, "ordinary-gameplay-profile") + "\n" +
+                    blueprintResponses.Describe() + "\n" + pickaxeResponses.Describe();
             }
             finally
             {
@@ -137,7 +142,61 @@
             }
         }
 
-        static IEnumerator MeasureSwaps(BuilderController controller, LabIslandProfile profile)
+        /// <summary>
+        /// Response times of one kind of swap, each measured from queuing the key event to the frame
+        /// on which the controller is seen with the requested tool.
+        /// </summary>
+        sealed class SwapResponses
+        {
+            readonly string _action;
+            // Sized for the whole run up front, so that recording a swap does not grow a list while
+            // the profile is sampling.
+            readonly List<double> _milliseconds = new List<double>(SwapPairs);
+            readonly List<double> _frames = new List<double>(SwapPairs);
+            double _startTime;
+            int _startFrame;
+
+            internal SwapResponses(string action)
+            {
+                _action = action;
+            }
+
+            /// <summary>Starts the clock. Call directly before queuing the key event.</summary>
+            internal void Begin()
+            {
+                _startFrame = Time.frameCount;
+                _startTime = Time.realtimeSinceStartupAsDouble;
+            }
+
+            /// <summary>Stores the elapsed time. Call only once the new tool is confirmed.</summary>
+            internal void Complete()
+            {
+                _milliseconds.Add((Time.realtimeSinceStartupAsDouble - _startTime) * 1000.0);
+                _frames.Add(Time.frameCount - _startFrame);
+            }
+
+            /// <summary>Formats one result line. Needs at least one completed swap.</summary>
+            internal string Describe()
+            {
+                return FormattableString.Invariant($"response={_action} count={_milliseconds.Count} ")
+                    + Summarize("ms", _milliseconds) + " " + Summarize("frames", _frames);
+            }
+
+            static string Summarize(string unit, List<double> values)
+            {
+                double[] sorted = values.OrderBy((double value) => value).ToArray();
+                // An even count has two middle values, whose mean is the median. An odd count picks
+                // the same element twice.
+                double median = (sorted[(sorted.Length - 1) / 2] + sorted[sorted.Length / 2]) / 2.0;
+                double maximum = sorted[sorted.Length - 1];
+                // Invariant formatting keeps the decimal point the same on every system.
+                return FormattableString.Invariant(
+                    $"{unit}-min={sorted[0]:0.##} {unit}-median={median:0.##} {unit}-max={maximum:0.##}");
+            }
+        }
+
+        static IEnumerator MeasureSwaps(BuilderController controller, LabIslandProfile profile,
+            SwapResponses blueprintResponses, SwapResponses pickaxeResponses)
         {
             Keyboard keyboard = Keyboard.current;
             // Snapshot of keys already held, restored at the end so the keyboard returns to its
@@ -161,6 +220,7 @@
                 for (int index = 0; index < SwapPairs; index++)
                 {
                     profile.MarkGameplayAction(GameplayAction.BlueprintSwap);
+                    blueprintResponses.Begin();
                     InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.B));
                     // The timeout callback does nothing, so the check below is what turns a 3
                     // second timeout into a failure.
@@ -168,15 +228,19 @@
                         TimeSpan.FromSeconds(3), () => { });
                     if (!controller.Active || controller.PickaxeEquipped)
                         throw new InvalidOperationException("The native B action did not equip the blueprint");
+                    // Recorded after the check, so a timed-out swap never counts as a response.
+                    blueprintResponses.Complete();
                     // Releasing all keys lets the next queued press count as a fresh press.
                     InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
                     yield return wait;
                     profile.MarkGameplayAction(GameplayAction.PickaxeSwap);
+                    pickaxeResponses.Begin();
                     InputSystem.QueueStateEvent(keyboard, new KeyboardState(Key.P));
                     yield return new WaitUntil(() => !controller.Active && controller.PickaxeEquipped,
                         TimeSpan.FromSeconds(3), () => { });
                     if (controller.Active || !controller.PickaxeEquipped)
                         throw new InvalidOperationException("The native P action did not equip the pickaxe");
+                    pickaxeResponses.Complete();
                     InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
                     yield return wait;
                 }
